Once the client has received upgrade info, it never asks the server for it again while the process lives. A till left running for days therefore doesn't hear about a version published after its first successful request, and staff only see it after a restart. Please have a running client ask again about six hours after it last received upgrade info, and announce a version higher than the one it already holds. A repeated or lower version must not be announced again or replace what is held. The first fetch and its retries should stay as they are.

The network poll only starts an upgrade request while `UpgradeInfo1` is null. The first response that carries `Data` fills that property, and from then on the condition is false for the rest of the process. That suits a client that is restarted every morning, but a sale terminal may well stay on for days. For such a machine the answer to "is there a newer version" is frozen at whatever the server said the first time.

The obvious shortcut is to drop the null check and ask on every successful poll. That would send a request about once a minute for something that changes rarely. It would also run the display code on each answer, so the same upgrade would be announced over and over. I need two things instead: a notion of how old the held info is, and a rule for when an answer counts as news. The announcement check already keeps a timestamp field for the first purpose, so I follow that pattern with `_lastUpgradeInfoTimestamp` and a constant of six hours, rather than adding a third timer that would need its own start and close handling.

For the age I take the time after the poll has corrected the clock, not the `now` value the announcement check uses. On the very first poll that earlier value can come from the machine's own clock. If that clock were a day fast, a timestamp based on it would push the next request out by an extra day. Calling `CurrentTime()` again at this point gives the server-based value, and it is the same kind of value on each later poll, so the subtraction is meaningful. I assume the converted value is in milliseconds, as the existing five-minute check does.

The timestamp moves only when `Data` arrives, and it is written before `UpgradeInfo1`. That order matters because the request runs on its own task: a poll that sees the property filled should also see a fresh time, otherwise it could compare against 0 and ask again at once. When a request fails or brings no `Data`, nothing moves, so the next successful poll tries again. That is how the client already behaves before anything is received, and a due refresh simply inherits it. The info held so far stays in place meanwhile.

An answer whose `VersionCode` is not above the held one ends the task right after the timestamp is set. I considered always storing the latest answer and only suppressing the display. But if a display is still pending, a lower version could then slip in and be shown in place of the one that earned it. Keeping the highest version seen avoids that. The cost is that a withdrawn release, or changed details under the same version number, are not picked up until a restart, which I accept for a feature about newer versions.

Take a client that receives version 105 at 08:00 server time. Today every later poll finds `UpgradeInfo1` set and sends nothing, so a 107 published at noon goes unnoticed. With the new condition, a poll at exactly 14:00 gives a difference of 21600000, which is not greater than the limit, and one at 14:01 gives 21660000 and sends the request. If the answer is still 105, only the timestamp changes. If it is 107, it is stored and goes on to the existing check against 100, which it passes.

A first answer of 90 is stored without being shown, as now. A later 95 replaces it and is also not shown, while a later 101 is. The comments that say no further requests are made, and that the property stays null after an error, would become false, so they need new wording.

A test should pin down the limit on both sides, a repeated version staying silent, a higher one being announced once, and a failed refresh keeping the old info and retrying. It still has to be checked how the windows react if a second announcement arrives while the first is still open.

@@ -2,7 +2,8 @@
  * Runs a singleton clock and network monitor on two System.Timers timers created by Start. The
  * one-second timer advances a local time value and pushes it to the sale and login windows. The
  * network timer polls the server's /sysTime to correct that value, sets NetWorkStatus, checks
- * announcements at most every five minutes and fetches upgrade info until some is received. The
+ * announcements at most every five minutes and fetches upgrade info until some is received. Six
+ * hours after upgrade info was last received it is fetched again, to learn of newer versions. The
  * NetWorkStatus setter retunes the network timer's interval and forwards the status to the sale
  * window. Both timer callbacks run on pool threads and share _currentTime, ShowUpgrade and
  * UpgradeInfo1; Close discards the timers so a later Start rebuilds them.
@@ -38,6 +39,18 @@
         /// </summary>
         private long _lastRetrieveNoticeTimestamp = 0;
 
+        /// <summary>
+        /// Age at which received upgrade info is requested again, in the units of
+        /// DateTimeUtils.ConvertDateTimeToInt: six hours.
+        /// </summary>
+        private const long UpgradeRecheckInterval = 6 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Value from DateTimeUtils.ConvertDateTimeToInt at the poll that last received upgrade
+        /// info, or 0 if none has been received yet.
+        /// </summary>
+        private long _lastUpgradeInfoTimestamp = 0;
+
         public UpgradeInfo UpgradeInfo1 { get; private set; }
 
         /// <summary>
@@ -220,10 +233,15 @@
 
                         NetWorkStatus = true;
 
+                        // The clock has just been corrected, so this is server time and not the
+                        // possibly wrong local time that "now" may hold on the first poll.
+                        var correctedNow = DateTimeUtils.ConvertDateTimeToInt(this.CurrentTime());
+
                         // The fetch repeats on every successful poll until a response carries
-                        // Data. After that, UpgradeInfo1 stays set and no further upgrade requests
-                        // are made.
-                        if (UpgradeInfo1 == null)
+                        // Data. After that it pauses until UpgradeRecheckInterval has passed, then
+                        // repeats in the same way until Data arrives again.
+                        if (UpgradeInfo1 == null ||
+                            (correctedNow - _lastUpgradeInfoTimestamp) > UpgradeRecheckInterval)
                         {
                             Task.Run(() =>
                             {
@@ -241,9 +259,19 @@
 
                                     if (requestUpgradeInfoResult.Data != null)
                                     {
+                                        // Set before UpgradeInfo1, so that a poll which sees the
+                                        // info also sees when it was received.
+                                        _lastUpgradeInfoTimestamp = correctedNow;
+
+                                        // A version that is not newer than the one already held
+                                        // is neither stored nor shown again.
+                                        if (UpgradeInfo1 != null &&
+                                            requestUpgradeInfoResult.Data.VersionCode <=
+                                            UpgradeInfo1.VersionCode) return;
+
                                         UpgradeInfo1 = requestUpgradeInfoResult.Data;
 
-                                        // Only versions above 100 trigger a display; lower
+                                        // Only versions above 100 trigger a display; other
                                         // versions are stored but never shown.
                                         if (UpgradeInfo1.VersionCode >
                                             Convert.ToInt32("100"))
@@ -268,8 +296,9 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // Errors are only logged. UpgradeInfo1 stays null in that
-                                    // case, so the next successful poll tries again.
+                                    // Errors are only logged. A failed request leaves UpgradeInfo1
+                                    // and the time of its receipt unchanged, so the next
+                                    // successful poll tries again.
                                     App.log.Error(e.Message);
                                     App.log.Error(e.StackTrace);
                                 }
